The level scenes are described in scattered, repetitive code. The number of levels, 11, is written once in the scene registration and twice in the mission-select layout, so adding a level means finding all three. Each level's target count is hidden in a nested conditional that is hard to check against a level number. The level screen's plain buttons are a dozen near-identical calls. The level data should be stated once, in a readable form, so levels and their layout can be changed in one place. Everything the host builds today must stay exactly the same.

The host builds every scene the scripts look up, and the level scenes take the most code. In `Main`, a loop from 1 to 11 registers `Level1` to `Level11` and picks each level's target with `n == 4 ? 2 : n == 6 || n >= 9 ? 3 : 1`. `NewMission` sizes its `Level` array with a literal 11 and loops `i < 11` to lay out one button per level. `Level` then creates twelve unparented HUD buttons, from `TaskBG` to `UpgradeFinal`, each with its own `Button(name, x, y)` line.

The weakness is that level facts are repeated or buried. The count 11 appears three times, and the three must agree, or the mission screen offers a level with no scene or leaves one out. The ternary packs eleven values into a condition that has to be worked out case by case: for n = 5 it gives 1, for n = 6 it gives 3, and for n = 8 it gives 1 again because `n >= 9` is false. Adding a twelfth level means changing the condition, both literals in `NewMission`, and the loop bound, and nothing links them.

I plan to hold each level's target in a static array, `LevelTargets`, with one entry per level and `Level1` first. The array's length then serves as the level count, both in the registration loop and in `NewMission`. Working the present conditional through n = 1 to 11 gives 1, 1, 1, 2, 1, 3, 1, 1, 3, 3, 3, and that is what the array holds. So `Level4` still gets 2, `Level6` and `Level9` to `Level11` get 3, and the rest get 1. The loop keeps `n` from 1 and reads `LevelTargets[n - 1]` into a local `target`. The closure still captures a fresh variable on each pass, so each scene keeps its own value.

For the HUD I plan a second static table, `LevelButtons`, of `(name, x, y)` tuples in the same order as the current calls, and `Level` walks it with one `foreach` at the same point in the method. Creation order matters because `show` lists objects in `Engine.objects` order, and `Named` returns the first match. With the table walked where the calls stood, `TaskBG` is still created right after `AS_ActionCamera`, `UpgradeFinal` is still created right before the `GUIText` objects, and the screen list does not change. The tuple literals with integer zeros convert element by element to `float`, so `("TaskBG", 0, 0)` needs no suffixes, just as the current calls do.

I considered going further with a reflection-based layout that assigns buttons to same-named fields, as `Store` already does for `JStore`. `MainMenu`, `NewMission` and `PauseScreen` would fit that pattern. But I cannot rely on those members being fields rather than properties, and explicit assignments are easier to follow for components the scripts read directly. The pause panel's buttons are assigned to fields one by one, so a table would not shorten them without the same reflection. I leave `Menu`, `Store` and the pause panel as they are and limit the change to the level data, which is plain data with no fields to fill.

The `GUIText` loop in `Level` already declares `foreach (string name ...)`. My new loop deconstructs into `name`, `x` and `y`. The two `foreach` statements are siblings, each with its own scope, so reusing `name` compiles. `NewMission` keeps the same button positions, `0.1f + i * 0.07f` at height 0.5, and the array length stays 11. Whatever the `NewMission` script does with its `Level` array is therefore unaffected.

Nothing a command sees changes. `load Level6` still builds a `GameManager` with `LevelTarget` 3, and `load Level4` still gives 2. `show` on a level prints the same names and rects in the same order, and `click Shoot` still finds the button at (0.85, 0.3). The `Level` method name and the scene names are unchanged, so the scene keys the scripts pass to `Application.LoadLevel` resolve as before.

A test should pin down the registration and the values. After the registration loop runs, `Engine.scenes` should hold exactly `Level1` through `Level11` and no `Level12`. Loading each level and reading `GameManager.LevelTarget` should give the eleven values above. A `show` right after loading a level should list `TaskBG` through `UpgradeFinal` in the current order with the current rects. On the mission screen, `Level1` should be at x 0.1 and `Level11` at x 0.8, so both ends of the layout are covered.

@@ -11,6 +11,26 @@
 {
 	const float FrameTime = 0.02f;
 
+	/// <summary>Each level's LevelTarget, Level1 first; their number is the number of levels.</summary>
+	static readonly int[] LevelTargets = { 1, 1, 1, 2, 1, 3, 1, 1, 3, 3, 3 };
+
+	/// <summary>The level screen's buttons without a parent, in the order they are made, at (x, y) as Button takes them.</summary>
+	static readonly (string name, float x, float y)[] LevelButtons =
+	{
+		("TaskBG", 0, 0),
+		("TargetPic", 0.7f, 0.5f),
+		("StartGame", 0.3f, 0),
+		("Shoot", 0.85f, 0.3f),
+		("PauseBtn", 0.95f, 0.92f),
+		("ZoomBG", 0.02f, 0.3f),
+		("ZoomSlider", 0.02f, 0.3f),
+		("MC-Next", 0, 0.14f),
+		("MF-Retry", 0.45f, 0.14f),
+		("mGamesFinal", 0, 0.28f),
+		("HomeFinal", 0.33f, 0.28f),
+		("UpgradeFinal", 0.66f, 0.28f),
+	};
+
 	static void Main()
 	{
 		Engine.scenes["Menu"] = Menu;
@@ -19,9 +39,9 @@
 		Engine.scenes["Store"] = Store;
 		Engine.scenes["UpgradeWeapon"] = () => { };
 		Engine.scenes["Settings"] = () => { };
-		for (int n = 1; n <= 11; n++)
-		{
-			int target = n == 4 ? 2 : n == 6 || n >= 9 ? 3 : 1;
+		for (int n = 1; n <= LevelTargets.Length; n++)
+		{
+			int target = LevelTargets[n - 1];
 			Engine.scenes["Level" + n] = () => Level(target);
 		}
 
@@ -171,8 +191,8 @@
 		NewMission mission = Add<NewMission>("NewMission");
 		mission.BG = Button("BG", 0, 0);
 		mission.Back = Button("Back", 0, 0);
-		mission.Level = new GUITexture[11];
-		for (int i = 0; i < 11; i++) mission.Level[i] = Button("Level" + (i + 1), 0.1f + i * 0.07f, 0.5f);
+		mission.Level = new GUITexture[LevelTargets.Length];
+		for (int i = 0; i < LevelTargets.Length; i++) mission.Level[i] = Button("Level" + (i + 1), 0.1f + i * 0.07f, 0.5f);
 		mission.Locked = new Texture { name = "Locked" };
 		mission.Unlocked = new Texture { name = "Unlocked" };
 		mission.Selected = new Texture { name = "Selected" };
@@ -197,18 +217,7 @@
 		manager.Player = new GameObject("Player");
 		Add<Renderer>("PlayerModel").transform.parent = manager.Player.transform;
 		Add<AS_ActionCamera>("AS_ActionCamera");
-		Button("TaskBG", 0, 0);
-		Button("TargetPic", 0.7f, 0.5f);
-		Button("StartGame", 0.3f, 0);
-		Button("Shoot", 0.85f, 0.3f);
-		Button("PauseBtn", 0.95f, 0.92f);
-		Button("ZoomBG", 0.02f, 0.3f);
-		Button("ZoomSlider", 0.02f, 0.3f);
-		Button("MC-Next", 0, 0.14f);
-		Button("MF-Retry", 0.45f, 0.14f);
-		Button("mGamesFinal", 0, 0.28f);
-		Button("HomeFinal", 0.33f, 0.28f);
-		Button("UpgradeFinal", 0.66f, 0.28f);
+		foreach (var (name, x, y) in LevelButtons) Button(name, x, y);
 		foreach (string name in new[] { "TaskTitle", "TaskText", "MFMsg", "RewardMoney", "RewardBonus", "TotalBonus" }) Add<GUIText>(name);
 		manager.LevelCompledScreen = Button("LevelCompledScreen", 0, 0);
 		manager.LevelFailedScreen = Button("LevelFailedScreen", 0, 0);
